Every place that opens a web address, folder or text file by running a named platform tool spells out the same start sequence: fill in the start settings, pass the target as an argument, check for a missing process, report a fixed message. Eight near-identical copies bury the few facts that differ, and a correction to how tools are started has to be made in each one. We want that sequence to live in one place, with each platform branch stating only its tool, arguments and failure message. Results, messages and exception handling must stay exactly as they are.

The branches that launch a platform tool all do the same thing. They build a ProcessStartInfo with a program name, set UseShellExecute to false, put the target in ArgumentList, call Process.Start, and then look at whether a Process came back. If it is null, a fixed message goes into errorMessage and the method returns false, though the explorer.exe branch first makes a second attempt through the shell; otherwise it returns true. This happens for open and xdg-open with a web address, for explorer.exe, open and xdg-open with a folder, and for notepad.exe, open and xdg-open with a text file.

Apart from that second attempt, only three things vary between those eight copies: the program name, the argument list, and the text reported when no process is returned. Everything else is repeated at around a dozen lines a time. Someone checking whether macOS opens text files with the right switch has to find "-t" in the middle of a block that is otherwise the same as its neighbours.

The real cost is in upkeep. UseShellExecute set to false and the use of ArgumentList are what keep a path with spaces in one piece, and that decision is currently written eight times. The explanation for it is attached only to the macOS web address branch, although it applies equally to every other branch. If one copy drifts, nothing in the others points to the mismatch.

I want one private method, StartProgram, that takes the program name, the failure message, the out errorMessage and the arguments. It returns true when a Process comes back, and false with the given message when the result is null. A branch then becomes a single return statement that reads as a small record: which tool, which complaint, which target.

I put the arguments last as a params array because the text file branch on macOS needs two of them, "-t" and the path, while all the others need one. Joining them into a single Arguments string would be the obvious shortcut, but it would bring quoting back into the picture. Filling ArgumentList in a loop keeps each value whole, just as the collection initializers do today.

I considered folding the platform choice in as well, with a table of tools per operating system. The branches are not uniform enough for that. The final xdg-open launch for text files has no platform test around it, so it also serves platforms other than Linux, and the folder branch on Windows has a second attempt behind it. A table would need exceptions for both, so the platform tests stay where they are and only the start sequence moves.

Exceptions need care. The existing comment in the macOS web address branch says that a missing launcher surfaces as an exception handled by the catch below, and the null check covers only a null result. I keep that division: the shared method catches nothing, so an exception from Process.Start passes through it to the same catch in the calling method. That is also why I avoid a Try prefix on its name, since that prefix would promise that it never throws.

The explorer.exe branch is the one place where a plain substitution could go wrong. Its comment says that the folder is handed to the shell as a second attempt only when the first start yields no Process object. If the first attempt wrote its failure text into errorMessage and the second then succeeded, the caller could get true together with a failure message. So that call discards its message with out _, and the comment there says why. The text I pass is the ordinary file manager message, so the call still reads sensibly on its own.

Take a folder "/tmp/my files" on Linux. Today the branch starts xdg-open with an ArgumentList holding that one string, and returns true if a Process comes back. With StartProgram the arguments array has one element, "/tmp/my files", the loop adds it once, and the result is again true. If Process.Start gives null, both forms return false with "未能启动系统文件管理器。" in errorMessage.

Take a text file "/tmp/a b.txt" on macOS. The present branch passes two entries, "-t" and then "/tmp/a b.txt", to open. The new call hands over the same two values in the same order, and the loop keeps that order, so open sees an identical argument list. A null result still reports "未能启动 macOS 文本编辑器。" and returns false.

StartProgram sets errorMessage to an empty string before it does anything else. The present branches leave the message alone on success, so they probably rely on it having been cleared earlier in the method; clearing it again gives the same outcome. If the start throws, the catch in the calling method takes over with the exception, as it does now.

Disposal keeps its meaning too. Each branch holds the Process in a using declaration, which releases the object and not the running program, and the shared method does the same. The only shift is in the explorer.exe case, where the first handle, if there is one, is released as soon as StartProgram returns and not at the end of the branch. Since a non-null handle leads straight to return true, that makes no difference to anyone.

Three more comments have to move or change. The note on why ArgumentList needs no quoting belongs next to the loop that fills it, where it covers every tool. The note on the unguarded xdg-open launch says that the launch is above it; since the launch now follows the comment, I reword it so that it still tells the reader that other platforms reach this line. The note on missing launchers goes beside the single null check.

Tests for this are awkward, because the calls start real programs. What is worth pinning down on each platform is that a path with a space arrives as one argument, that "-t" comes before the path on macOS, and that a missing tool gives false with the exception's own message instead of an exception. The explorer.exe case deserves a separate look: a successful second attempt must not come back with a failure text. StartProgram is private, so the public signatures are untouched and callers need no change.

@@ -56,40 +56,14 @@
                     return true;
                 }
 
-                // ArgumentList passes the URL as a single argument with no shell in between, so
-                // spaces or shell characters in it need no quoting.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
-                    using Process? process = Process.Start(new ProcessStartInfo
-                    {
-                        FileName = "open",
-                        UseShellExecute = false,
-                        ArgumentList = { url },
-                    });
-                    // A missing launcher surfaces as an exception handled by the catch below; this
-                    // check only covers a null result.
-                    if (process is null)
-                    {
-                        errorMessage = "未能启动系统默认浏览器。";
-                        return false;
-                    }
-                    return true;
+                    return StartProgram("open", "未能启动系统默认浏览器。", out errorMessage, url);
                 }
 
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    using Process? process = Process.Start(new ProcessStartInfo
-                    {
-                        FileName = "xdg-open",
-                        UseShellExecute = false,
-                        ArgumentList = { url },
-                    });
-                    if (process is null)
-                    {
-                        errorMessage = "未能启动系统默认浏览器。";
-                        return false;
-                    }
-                    return true;
+                    return StartProgram("xdg-open", "未能启动系统默认浏览器。", out errorMessage, url);
                 }
 
                 // Reached only when none of the three platform checks matched.
@@ -126,15 +100,10 @@
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    using Process? explorerProcess = Process.Start(new ProcessStartInfo
-                    {
-                        FileName = "explorer.exe",
-                        UseShellExecute = false,
-                        ArgumentList = { directoryPath },
-                    });
                     // explorer.exe is tried first. The folder is handed to the shell as a second
-                    // attempt only when that start yields no Process object.
-                    if (explorerProcess is not null)
+                    // attempt only when that start yields no Process object, so the message of
+                    // this first attempt is dropped.
+                    if (StartProgram("explorer.exe", "未能启动系统文件管理器。", out _, directoryPath))
                     {
                         return true;
                     }
@@ -155,34 +124,12 @@
 
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
-                    using Process? process = Process.Start(new ProcessStartInfo
-                    {
-                        FileName = "open",
-                        UseShellExecute = false,
-                        ArgumentList = { directoryPath },
-                    });
-                    if (process is null)
-                    {
-                        errorMessage = "未能启动 macOS Finder。";
-                        return false;
-                    }
-                    return true;
+                    return StartProgram("open", "未能启动 macOS Finder。", out errorMessage, directoryPath);
                 }
 
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    using Process? process = Process.Start(new ProcessStartInfo
-                    {
-                        FileName = "xdg-open",
-                        UseShellExecute = false,
-                        ArgumentList = { directoryPath },
-                    });
-                    if (process is null)
-                    {
-                        errorMessage = "未能启动系统文件管理器。";
-                        return false;
-                    }
-                    return true;
+                    return StartProgram("xdg-open", "未能启动系统文件管理器。", out errorMessage, directoryPath);
                 }
 
                 errorMessage = "当前平台暂不支持打开目录。";
@@ -217,58 +164,59 @@
                 // the file's extension.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    using Process? process = Process.Start(new ProcessStartInfo
-                    {
-                        FileName = "notepad.exe",
-                        UseShellExecute = false,
-                        ArgumentList = { filePath },
-                    });
-                    if (process is null)
-                    {
-                        errorMessage = "未能启动系统记事本。";
-                        return false;
-                    }
-                    return true;
+                    return StartProgram("notepad.exe", "未能启动系统记事本。", out errorMessage, filePath);
                 }
 
                 // open -t opens the file in the default text editor rather than in the app that
                 // owns the file's extension.
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
-                    using Process? process = Process.Start(new ProcessStartInfo
-                    {
-                        FileName = "open",
-                        UseShellExecute = false,
-                        ArgumentList = { "-t", filePath },
-                    });
-                    if (process is null)
-                    {
-                        errorMessage = "未能启动 macOS 文本编辑器。";
-                        return false;
-                    }
-                    return true;
-                }
-
-                using Process? linuxProcess = Process.Start(new ProcessStartInfo
-                {
-                    FileName = "xdg-open",
-                    UseShellExecute = false,
-                    ArgumentList = { filePath },
-                });
-                // The xdg-open launch above runs on Linux and on any other platform, since no OS
-                // test guards it.
-                if (linuxProcess is null)
-                {
-                    errorMessage = "未能启动系统文件打开器。";
-                    return false;
-                }
-                return true;
+                    return StartProgram("open", "未能启动 macOS 文本编辑器。", out errorMessage, "-t", filePath);
+                }
+
+                // This xdg-open launch runs on Linux and on any other platform, since no OS test
+                // guards it.
+                return StartProgram("xdg-open", "未能启动系统文件打开器。", out errorMessage, filePath);
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Starts a named program directly, with no shell in between. Returns false with
+        /// failureMessage in errorMessage when no Process object comes back. Start exceptions are
+        /// not caught here; the calling Try method reports them.
+        /// </summary>
+        private static bool StartProgram(
+            string fileName,
+            string failureMessage,
+            out string errorMessage,
+            params string[] arguments)
+        {
+            errorMessage = string.Empty;
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                FileName = fileName,
+                UseShellExecute = false,
+            };
+            // ArgumentList passes each entry as a single argument, so spaces or shell characters
+            // in it need no quoting.
+            foreach (string argument in arguments)
+            {
+                startInfo.ArgumentList.Add(argument);
+            }
+
+            using Process? process = Process.Start(startInfo);
+            // A missing program surfaces as an exception; this check only covers a null result.
+            if (process is null)
+            {
+                errorMessage = failureMessage;
+                return false;
+            }
+            return true;
         }
     }
 }
